Re-initializing a SimplePresentation with only a SimplePresentationDescription drops any attribute sizing that was set on it earlier. A caller who just wants to change ranges, formats or legend texts has to read the sizing settings first and pass them in again, or the symbols lose their sizing without any notice. Initialize should offer callers a way to apply a new description while the presentation keeps its current attribute sizing exactly as stored. Existing calls to Initialize must go on behaving as they do today, including the reset of sizing when only a description is given.

The one-argument Initialize takes only a SimplePresentationDescription, and that type is passed separately from AttributeSizingInfo in the other overload, so it does not appear to carry sizing. The method builds a CategoryRendererData, fills in the legend settings among others, and hands the whole object to Renderer.SetParameter under "DATA". Nothing in the lines before that call refers to SizeStagger. The object being stored therefore has whatever sizing a newly built one starts with, and it probably replaces the earlier object completely.

That is reasonable when a presentation is set up for the first time, but awkward when it is being adjusted. The second overload stores sizing, and GetDescription with the out parameter reads it back from data.SizeStagger. A caller who later changes only a legend title through the short overload loses that sizing, and nothing in the signature or its documentation says so.

A caller can already work around this by reading an AttributeSizingInfo and passing it to the longer overload. I do not want to recommend that, because it takes stored values out through a public type and sends them in again, probably through a size conversion on the way. The renderer data already holds the values in the form the renderer uses, so copying them directly is both simpler and exact. Initialize is also the right place for the copy, because it already owns the transaction and the object being stored.

I add a second parameter, keepAttributeSizing, in a new overload that takes over the existing body, and the one-argument form calls it with false. Changing the default to keep the sizing would be shorter, but it would change results for everyone who relies on the reset today. A separate overload also keeps the one-argument method itself, which an optional parameter would not do for assemblies that are already compiled. A call that passes an AttributeSizingInfo cannot be mistaken for one that passes a bool.

Take a presentation whose stored SizeStagger has a FirstSize of 10 and a LastSize of 40, and a description that differs only in its LegendTitle. At present, Initialize(description) stores the new title with a SizeStagger it never touched, so 10 and 40 are gone. With the new overload and true, the stored object has the new title together with the old Type, 10 and 40. With false, or with the one-argument form, the result is the same as today.

The copy happens just before SetParameter, since the old object has to be read before it is overwritten. I test the returned value with an is check before casting, because a renderer may have nothing stored yet. In that case there is no sizing to keep, so the new object's own SizeStagger stays as it is and the call carries on. Any failure while reading falls inside the existing try block, so it gets the same rollback as other failures there. I copy Type, FirstSize and LastSize individually, so the new object does not share a SizeStagger instance with the old one if that type turns out to be a class.

Several comments have to follow. The header speaks of both Initialize overloads and of the second one filling SizeStagger, which no longer fits three overloads. The note at the top of the AttributeSizingInfo overload should name the overload whose steps it repeats, and the note in GetDescription should say that the sizing may also have been carried over. The one-argument method gets a remark stating that it discards sizing, because that is what a caller most needs to know when choosing between them.

A test should store sizing through the AttributeSizingInfo overload, apply a changed description with true, and check that the mode and both scales read back unchanged while the new title is present. Repeating this several times should show no drift in the scales. A second case should pin down that the one-argument form still resets the sizing, and a third that passing true on a renderer without stored data succeeds.

@@ -1,9 +1,10 @@
 /*
  * Converts between SimplePresentationDescription and the CategoryRendererData that the layer
  * renderer stores under "DATA". The format stored for each range depends on the layer type:
- * symbols for point layers, pens for line layers and brushes for polygon layers. Both Initialize
- * overloads check the column and the range count, then build the data and store it inside a
- * backend transaction; the second overload also fills SizeStagger from an AttributeSizingInfo.
+ * symbols for point layers, pens for line layers and brushes for polygon layers. Every Initialize
+ * overload checks the column and the range count, then builds the data and stores it inside a
+ * backend transaction. One overload can carry over the stored SizeStagger, and another fills it
+ * from an AttributeSizingInfo.
  * Both GetDescription overloads read the data back and convert sizes with ToExternalSize, and the
  * second also returns the sizing settings. GetDefaultLegendTexts asks for generated captions and
  * stores nothing.
@@ -32,7 +33,22 @@
         /// Sets parameters to this presentation.
         /// </summary>
         /// <param name="description">Parameters to set.</param>
+        /// <remarks>
+        /// Attribute sizing stored earlier is discarded. Use the overload with
+        /// keepAttributeSizing to retain it.
+        /// </remarks>
         public void Initialize(SimplePresentationDescription description)
+        {
+            Initialize(description, false);
+        }
+
+        /// <summary>
+        /// Sets parameters to this presentation and optionally keeps its attribute sizing.
+        /// </summary>
+        /// <param name="description">Parameters to set.</param>
+        /// <param name="keepAttributeSizing">True to keep the attribute sizing currently stored in
+        /// this presentation; false to reset it.</param>
+        public void Initialize(SimplePresentationDescription description, bool keepAttributeSizing)
         {
             // The transaction starts before validation, so a rejected description is rolled back
             // in a catch branch and the finally block still calls CommitTransaction.
@@ -112,6 +128,20 @@
                 data.ShowLegendObjectCounts = description.ShowLegendObjectCounts;
                 data.LegendColumns = description.LegendColumns;
 
+                // The stored sizing is already in internal form, so it is copied without a size
+                // conversion. If nothing is stored yet, SizeStagger is left as constructed.
+                if (keepAttributeSizing)
+                {
+                    object storedData = this.Renderer.GetParameter("DATA");
+                    if (storedData is CategoryRendererData)
+                    {
+                        CategoryRendererData currentData = (CategoryRendererData)storedData;
+                        data.SizeStagger.Type = currentData.SizeStagger.Type;
+                        data.SizeStagger.FirstSize = currentData.SizeStagger.FirstSize;
+                        data.SizeStagger.LastSize = currentData.SizeStagger.LastSize;
+                    }
+                }
+
                 // The complete object is stored in one call under "DATA", the key that
                 // GetDescription reads.
                 this.Renderer.SetParameter("DATA", data);
@@ -143,8 +173,8 @@
         /// <param name="attributeSizeInfo">AttributeSizing parameters to set.</param>
         public void Initialize(SimplePresentationDescription description, AttributeSizingInfo attributeSizeInfo)
         {
-            // Repeats the first overload step by step and adds size staggering, so a change to the
-            // shared steps has to be made in both.
+            // Repeats the keepAttributeSizing overload step by step but takes the size staggering
+            // from attributeSizeInfo, so a change to the shared steps has to be made in both.
             MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
 
             try
@@ -325,7 +355,8 @@
 
                 CategoryRendererData data = (CategoryRendererData)this.Renderer.GetParameter("DATA");
 
-                // Built from SizeStagger, the field that the second Initialize overload fills.
+                // Built from SizeStagger, which Initialize fills from an AttributeSizingInfo or
+                // carries over on request.
                 sizingInfo=new AttributeSizingInfo(data.SizeStagger);
 
                 // Negative IDs map to "-2147483648", just as in the overload without sizing.
